The check that decides which import columns the mapping page lists spells out the same long lookup of a column's mapped property type once for each of the five supported reading types. The supported set is buried in that expression, so adding or removing a type means copying a whole comparison. State the set once and keep the filter short, with exactly the same columns accepted and rejected.

The filter for import columns sets e.Accepted from five comparisons joined with ||. Each one walks importCol.VoPropertyInfo?.PropInfo.ReflectedType again and differs from its neighbours only in the typeof operand: MagReadingVO, MagSensorReadingVO, AltimeterReadingVO, DepthSensorReadingVO and TiltSensorReadingVO. The real information is a list of five types, but it is written as control flow, so a reader has to scan five near-identical lines to confirm that nothing else varies. Supporting another reading type means copying the whole chain of member accesses, where a slip in one copy is easy to miss.

I want the five types held as data in a private static array beside the other field of the page, and the handler reduced to one lookup and one membership test. The reflected type goes into a local, and Array.IndexOf says whether it is among the supported types. An array is enough here: with five entries a hash set gains nothing, and it would bring in generic collections for no benefit. I write System.Type and System.Array in full, which matches how the class already refers to framework types and leaves the using directives alone.

The tempting alternative is an assignability check, perhaps against a common base of the reading types, but that changes the rule. Today the comparison is exact, so a property obtained through a derived type is rejected even if it is declared on one of the five. Membership by equality keeps that, and I say so in the comment on the array so nobody reads the list as covering subclasses. The remark about ReflectedType depending on how the property was looked up remains true and stays.

Take a column whose property was obtained through TiltSensorReadingVO. Under the present lines the first four comparisons are false and the fifth is true, so Accepted is true; under the new ones IndexOf returns 4, which is not negative, so Accepted is again true. For a column with no mapped property, the null-conditional access gives null, and all five comparisons are false. With the array, IndexOf looks for null, finds no such entry, returns -1 and Accepted is false. The existing comment explains that case in terms of every comparison, so it needs rewording to speak of the list instead.

Items that are not ImportColumnViewModel still skip the block and keep the default of true. The page is registered with UniversalImportViewModel by its type name, and neither that name nor any public member changes, so the registration is unaffected. A test should pin one accepted column for each of the five types, a rejected column mapped through some other type, a rejected one with no mapping, and an item of a foreign type that stays accepted. A case with a subclass of one of the five would also guard the exact comparison.

@@ -20,6 +20,20 @@
 public partial class MagReadingMappingPage : UserControl, IComponentConnector, IStyleConnector
 {
     private readonly IUnityContainer _container;
+
+    /// <summary>
+    /// The reading value objects whose mapped columns the import-columns filter lets through. Types
+    /// are compared exactly, so a subclass has to be listed itself.
+    /// </summary>
+    private static readonly System.Type[] _readingVoTypes =
+    {
+        typeof(MagReadingVO),
+        typeof(MagSensorReadingVO),
+        typeof(AltimeterReadingVO),
+        typeof(DepthSensorReadingVO),
+        typeof(TiltSensorReadingVO)
+    };
+
     /// <summary>
     /// The getter returns null whenever DataContext holds anything other than a
     /// UniversalImportViewModel, so callers guard it with ?..
@@ -71,16 +85,12 @@
     {
         if (e.Item is ImportColumnViewModel importCol)
         {
-            // A column with no mapped property turns every comparison into null versus a type, so
+            // A column with no mapped property gives a null type, which is never in the list, so
             // it is rejected. Items that are not ImportColumnViewModel leave Accepted at its
             // default of true. ReflectedType is the type the PropertyInfo was obtained through, so
             // the check depends on how the property was looked up.
-            e.Accepted = 
-                importCol.VoPropertyInfo?.PropInfo.ReflectedType == typeof(MagReadingVO) ||
-                importCol.VoPropertyInfo?.PropInfo.ReflectedType == typeof(MagSensorReadingVO) ||
-                importCol.VoPropertyInfo?.PropInfo.ReflectedType == typeof(AltimeterReadingVO) ||
-                importCol.VoPropertyInfo?.PropInfo.ReflectedType == typeof(DepthSensorReadingVO) ||
-                importCol.VoPropertyInfo?.PropInfo.ReflectedType == typeof(TiltSensorReadingVO);
+            System.Type reflectedType = importCol.VoPropertyInfo?.PropInfo.ReflectedType;
+            e.Accepted = System.Array.IndexOf(_readingVoTypes, reflectedType) >= 0;
         }
     }
 }
